Working out how many payload bytes follow the fixed fields of a box entry takes a running tally that is bumped field by field and then subtracted from the box length twice. Make that length calculation direct and easy to check, with every entry parsed exactly as today.

ReadEntry keeps a counter called consumed. It starts at 8 for the box header, goes up by one on each of three loop passes, goes up by 4 more when the first byte is 1, and is then subtracted from chunkLength in two places, once for the test and once for the read. The loop has a fixed bound, so the tally is always 11 when it ends. The increments make a constant look variable, and a reader has to add them up to learn what the final subtraction means.

What the method really needs is the number of bytes left, so I hold that instead. It begins as chunkLength minus 11, drops by 4 when the four-byte value is read, and is used as it stands for both the test and the read. I considered keeping the upward count and only storing the final difference in a local, but that leaves the per-byte bookkeeping in the loop, which is the harder part to follow. The temporary array adds nothing either, so its value can go straight to SetData.

With chunkLength 15 and a first byte of 2, the present lines reach 11 and read 4 bytes of data; the new lines start at 4, leave it alone and read the same 4. With chunkLength 15 and a first byte of 1, the present count reaches 15 and the difference is 0, so no data is set; the new value goes from 4 to 0 with the same result. A length below 11, such as 10 with a first byte of 2, gives -1 both ways and skips the data.

The order of reads from the source does not move, and the entry still gets four numbers, with 0 as the fourth when the first byte is not 1. The comment that works through the length of 15 names the old counter, so it has to change too. A test should pin both first-byte cases at length 15, plus a longer box whose first byte is 1, for instance length 18, where 3 bytes of data remain.

@@ -246,30 +246,29 @@
 
     private NullableIntList ReadEntry()
     {
-        // Starts at 8 to count the box header already read.
-        int consumed = 8;
+        // Every entry uses 11 bytes of its box: the 8-byte header already read and the three
+        // one-byte fields below.
+        int remaining = chunkLength - 11;
         NullableIntList entry = new NullableIntList();
         for (int i = 0; i < 3; i++)
         {
             entry.Add(ReadInt(1));
-            consumed++;
         }
         // When the first byte is 1, a 4-byte value follows; otherwise 0 is added, so each entry
-        // holds four numbers. With chunkLength 15 and a first byte of 2, consumed is 11 and the
-        // last 4 bytes become the entry's data.
+        // holds four numbers. With chunkLength 15 and a first byte of 2, remaining stays 4 and
+        // those last 4 bytes become the entry's data.
         if (entry.First() == 1)
         {
             entry.Add(ReadInt(4));
-            consumed += 4;
+            remaining -= 4;
         }
         else
         {
             entry.Add(0);
         }
-        if (chunkLength - consumed > 0)
-        {
-            byte[] d = ReadBoxData(chunkLength - consumed);
-            entry.SetData(d);
+        if (remaining > 0)
+        {
+            entry.SetData(ReadBoxData(remaining));
         }
         return entry;
     }
